Converting a large cadastral folder slows down sharply as the files grow, and the slowdown lands almost entirely in writing the point and region layers. The CTL, COA and BNP writers fetch dictionary entries by position on every iteration, so their cost grows with the square of the data size. BNP regions repeat that lookup for every corner and every attribute. The writers should make a single pass over the parsed data instead. The output must not change: the same features, in the same order, with the same geometry, attributes and progress-bar behaviour.

The converter parses the folder's text files into four dictionaries and a list, then fills four layers from them. The DIS writer walks a List<DISLine> by index, which is cheap. The other three writers walk dictionaries, and they do it with a for loop and Enumerable.ElementAt(i). A Dictionary has no positional indexer, so ElementAt falls back to creating an enumerator and stepping through i+1 entries every time it is called. The existing comment in WriteCTLToEmd already admits that this is quadratic. It is the most obvious weakness left in the write phase.

The cost is easy to count. In WriteCTLToEmd and WriteCOAToEmd, each iteration calls ElementAt twice, once for the Value and once for the Key. For n points that totals 2·(1+2+…+n) = n(n+1) enumerator steps. With 10,000 COA points that is 10000·10001 = 100,010,000 steps, just to read back entries the loop could have been handed in order. The BNP writer is worse. At position i it calls ElementAt once to get the corner count. For each corner it calls it once in the ContainsKey test and once in the indexer. For a region that has a PAR entry it calls it seven more times: once for the ContainsKey on _parAttribute and once for each of the six SetFieldValue lines. A four-corner region at position i therefore costs 1 + 8 + 7 = 16 walks of i+1 entries each.

The direct cure is to enumerate each dictionary once with foreach and keep a separate counter that drives the sub progress bar. Dictionary's foreach uses the same enumerator that ElementAt uses internally, so the order of features is unchanged. The ElementAt(i) walks simply visited a prefix of that same sequence. Features are still added in dictionary enumeration order, which the comment in the CTL writer already states, and that sentence stays true.

I considered a shared helper for the two point writers, because WriteCTLToEmd and WriteCOAToEmd differ only in the dictionary and the field name ("Name" versus "ID"). It would be tidy, but it is a separate refactoring, and it would move the transaction and cursor handling into a new place. I want this change limited to the loops. Each writer keeps its own query, BeginTrans, Commit and Close exactly as they are, and only the loop header and the two ElementAt reads are replaced. Another option would be to copy the dictionary into a list or array first and keep the indexed loop. That still allocates a copy per layer and gains nothing over a foreach.

For the progress bar I keep the current behaviour exactly. Maximum is still set to the collection's Count before the loop. The bar still receives 0, 1, …, Count-1, because I assign pgb.Value = i++ at the top of each pass with i starting at 0. The comment "runs from 0 to Count-1" above the CTL loop therefore remains accurate. When the collection is empty the loop body never runs, as before.

In the BNP writer the loop variable becomes a KeyValuePair<string, List<string>>. The corner list is region.Value and the join key is region.Key. The inner corner loop becomes a foreach over region.Value. It keeps the same order and still skips keys that have no COA point. Instead of ContainsKey followed by the indexer, I use TryGetValue on _coaPoints, which halves the hash lookups per corner and yields the same Point3D. The comment about corner keys being used in file order and missing keys being dropped describes the new loop just as well, so it stays.

The PAR join works the same way. A single TryGetValue on _parAttribute with region.Key replaces the ContainsKey plus six indexer lookups, each of which also used to walk the region dictionary through ElementAt. When the key is absent, the fields stay unset, as the adjacent comment says. When it is present, the same six SetFieldValue calls run with the same PARAttribute members: ID, SubID, Area, RealArea, CenterX and CenterY. The values passed have the same types as before, so whichever SetFieldValue overload the layer library resolves is unchanged. The order of SetGeometry before PrepareField in this writer is odd compared with the point writers, but it is not part of this problem, so I leave it alone.

ReadBNP has a smaller version of the same habit. For each line it builds the key s[0] + "-" + s[1] up to twice for the ContainsKey/Add pair. Then, for every remaining token, it rebuilds the string and looks the list up again through the indexer. Since the goal is to stop redoing per-entry lookups, I build the key once per line, fetch or create the list with one TryGetValue, and append every remaining token directly to that list. The behaviour is identical: a repeated key still appends to the existing list, and a new key still gets a fresh empty list before its tokens are added. The comment "Lines repeating a key append their corners to the same list" remains true. Declaring key outside the inner loop is safe because nothing else in that method uses the name.

There are edge cases in ReadBNP that I deliberately preserve. A blank line leaves tempStr empty, so s[0] and s[1] stay null. String concatenation treats null as empty, so the key is "-", and an empty region under "-" is created exactly as today. A line holding only the four header tokens still yields an empty corner list. ReadBNP still has no try/catch, and I do not add one, because error handling is not what this change is about.

Two examples pin the equivalence down. Take COA entries inserted as "1" → (10, 20, 0) and "2" → (30, 40, 0). Today the loop produces features in the order ("1", (10,20)) then ("2", (30,40)), with the bar set to 0 then 1. The foreach produces the same two features in the same order, with the same bar values. For BNP, suppose region "A-5" lists corners "1", "9", "2", where "9" has no COA point, and PAR holds "A-5" with SubID "0" and Area "123.4". Today the region gets two vertices, (10,20) and (30,40), and its ID field is "A-5" with the PAR attributes filled in. After the change the same two vertices go through TryGetValue, the same PARAttribute comes back from the single lookup, and the feature is identical.

A test for this should convert a folder whose COA, CTL and BNP files have a known set of entries, including a duplicate BNP key split across two lines, a corner key missing from COA, and a region with no PAR entry. It should then compare the written layers feature by feature, covering order, geometry and field values, against a conversion done with the current code. A second test with a few thousand synthetic COA points and regions should check that the write phase now scales roughly linearly, for example that doubling the input roughly doubles the time rather than quadrupling it.

The System.Linq import stays. ElementAt no longer appears in these loops, but I am not removing imports as part of this, and other code may rely on LINQ. The public surface is unchanged: ConvertToEmd keeps its signature and still returns true or false under the same conditions, and ReadBNP stays public with the same parameters.

Nothing outside the three writers and the BNP reader needs to change. ConvertToEmd still calls the writers per layer and advances the overall bar by the same steps. The only difference a caller could notice is that large folders finish the write phase much sooner.

@@ -164,20 +164,21 @@
                 vl.BeginTrans();
                 // The sub bar is reset to this layer's count and runs from 0 to Count-1.
                 pgb.Maximum = _ctlPoints.Count;
-                for (int i = 0; i < _ctlPoints.Count; i++)
-                {
-                    pgb.Value = i;
+                // The dictionary is enumerated once, so the loop is linear in the number of
+                // points. Features follow the dictionary's enumeration order; i only drives the
+                // sub bar.
+                int i = 0;
+                foreach (KeyValuePair<string, Point3D> pin in _ctlPoints)
+                {
+                    pgb.Value = i++;
                     GeoPoint3D point = new GeoPoint3D();
-                    // ElementAt on a Dictionary enumerates from the start on every call, so this
-                    // loop is quadratic in the number of points. Features follow the dictionary's
-                    // enumeration order.
-                    point.Point = _ctlPoints.ElementAt(i).Value;
+                    point.Point = pin.Value;
 
                     //創建属性
                     Feature feature = new Feature();
                     feature.PrepareField(dc);
                     feature.SetGeometry(point);
-                    feature.SetFieldValue("Name", _ctlPoints.ElementAt(i).Key);
+                    feature.SetFieldValue("Name", pin.Key);
 
                     dc.AddFeature(feature);
                 }
@@ -194,16 +195,18 @@
                 DataCursor dc = vl.Query(new QueryDef());
                 vl.BeginTrans();
                 pgb.Maximum = _coaPoints.Count;
-                for (int i = 0; i < _coaPoints.Count; i++)
-                {
-                    pgb.Value = i;
+                // Single pass over the coordinates, in the dictionary's enumeration order.
+                int i = 0;
+                foreach (KeyValuePair<string, Point3D> coa in _coaPoints)
+                {
+                    pgb.Value = i++;
                     GeoPoint3D point = new GeoPoint3D();
-                    point.Point = _coaPoints.ElementAt(i).Value;
+                    point.Point = coa.Value;
                     //創建属性
                     Feature feature = new Feature();
                     feature.PrepareField(dc);
                     feature.SetGeometry(point);
-                    feature.SetFieldValue("ID", _coaPoints.ElementAt(i).Key);
+                    feature.SetFieldValue("ID", coa.Key);
 
                     dc.AddFeature(feature);
                 }
@@ -254,19 +257,22 @@
                 DataCursor dc = vl.Query(new QueryDef());
                 vl.BeginTrans();
                 pgb.Maximum = _bnpRegion.Count;
-                for (int i = 0; i < _bnpRegion.Count; i++)
-                {
-                    pgb.Value = i;
+                // One pass over the regions; each region's key and corner list come from the
+                // current entry instead of being looked up again for every corner and field.
+                int i = 0;
+                foreach (KeyValuePair<string, List<string>> region in _bnpRegion)
+                {
+                    pgb.Value = i++;
                     GeoRegion3D geoRegion = new GeoRegion3D();
                     // Corner keys are used in file order. Keys with no COA point are dropped, so a
                     // region may have fewer vertices than its BNP line listed.
-                    int count = _bnpRegion.ElementAt(i).Value.Count;
                     List<Point3D> point3Ds = new List<Point3D>();
-                    for (int index = 0; index < count; index++)
-                        if (_coaPoints.ContainsKey(_bnpRegion.ElementAt(i).Value[index]))
-                        {
-                            point3Ds.Add(_coaPoints[_bnpRegion.ElementAt(i).Value[index]]);
-                        }
+                    foreach (string coaKey in region.Value)
+                    {
+                        Point3D corner;
+                        if (_coaPoints.TryGetValue(coaKey, out corner))
+                            point3Ds.Add(corner);
+                    }
                     geoRegion.Create(point3Ds.ToArray());
                     Feature feature = new Feature();
 
@@ -274,14 +280,15 @@
                     feature.PrepareField(dc);
                     // A region with no PAR entry under the same section-parcel key is written with
                     // its attribute fields unset.
-                    if (_parAttribute.ContainsKey(_bnpRegion.ElementAt(i).Key))
-                    {
-                        feature.SetFieldValue("ID", _parAttribute[_bnpRegion.ElementAt(i).Key].ID);
-                        feature.SetFieldValue("SubID", _parAttribute[_bnpRegion.ElementAt(i).Key].SubID);
-                        feature.SetFieldValue("Recorded Area", _parAttribute[_bnpRegion.ElementAt(i).Key].Area);
-                        feature.SetFieldValue("Measured Area", _parAttribute[_bnpRegion.ElementAt(i).Key].RealArea);
-                        feature.SetFieldValue("CenterX", _parAttribute[_bnpRegion.ElementAt(i).Key].CenterX);
-                        feature.SetFieldValue("CenterY", _parAttribute[_bnpRegion.ElementAt(i).Key].CenterY);
+                    PARAttribute parAttr;
+                    if (_parAttribute.TryGetValue(region.Key, out parAttr))
+                    {
+                        feature.SetFieldValue("ID", parAttr.ID);
+                        feature.SetFieldValue("SubID", parAttr.SubID);
+                        feature.SetFieldValue("Recorded Area", parAttr.Area);
+                        feature.SetFieldValue("Measured Area", parAttr.RealArea);
+                        feature.SetFieldValue("CenterX", parAttr.CenterX);
+                        feature.SetFieldValue("CenterY", parAttr.CenterY);
                     }
 
                     dc.AddFeature(feature);
@@ -651,17 +658,15 @@
 
                     // Lines repeating a key append their corners to the same list rather than
                     // starting a new region.
-                    if (!_bnpRegion.ContainsKey(s[0] + "-" + s[1]))
-                    {
-                        List<string> frontCoaList = new List<string>();
-                        _bnpRegion.Add(s[0] + "-" + s[1],frontCoaList);
+                    string key = s[0] + "-" + s[1];
+                    List<string> frontCoaList;
+                    if (!_bnpRegion.TryGetValue(key, out frontCoaList))
+                    {
+                        frontCoaList = new List<string>();
+                        _bnpRegion.Add(key, frontCoaList);
                     }
                     while (tempStr != "")
-                    {
-                        string key = s[0] + "-" + s[1];
-                        string headerStr = GetSubString(ref tempStr);
-                        _bnpRegion[key].Add(headerStr);
-                    }
+                        frontCoaList.Add(GetSubString(ref tempStr));
                 }
                 sr.Close();
             }
